The Guid-to-group converter only handles one Guid at a time. Binding a property that holds several group ids fails with a cast exception, and converting a list of groups back fails too, so views cannot show or store a set of groups through it.

It should accept a collection of Guids and give the matching groups in the same order, leaving out ids that match no group. A list of groups should convert back to their ids, skipping null entries, and should also suit a property typed as a Guid array. Single values and null must behave as they do now.

The converter is built around exactly one id. After the null case, Convert unboxes the value with a direct cast to Guid, then sets GroupsAll to null and walks it until an Id matches. ConvertBack is just as narrow: anything non-null goes through "as Group" and has its Id read. A property holding several ids therefore has no way through in either direction.

Two inputs show it. Take groups A and B with ids a and b, and a bound List<Guid> holding b, a. Under the present lines the cast to Guid throws an InvalidCastException before any lookup happens. Going the other way, a List<Group> holding A and B is not itself a Group, so the "as" gives null and reading Id throws a NullReferenceException. With the new lines the first gives a list holding B, then A, and the second gives a list holding a, then b.

I want this in the existing converter and not in a second class beside it. The mapping rule is the same, a Guid corresponds to the group whose Id equals it, and both kinds of value can be told apart by type. A Guid is never an IEnumerable<Guid>, so testing for the sequence first cannot catch a value that converts today. It also keeps the XAML simple, because one markup extension serves both kinds of binding and needs no option to select the mode.

The lookup itself should exist once. Calling the single conversion for each element would set GroupsAll to null again for every id, and that assignment probably forces a fresh load, so a list of ten ids could cost ten loads. I move the search into a private helper, FindGroups, that takes a sequence of ids, clears GroupsAll once, reads it once into a local and then searches that for each id. The single path passes a one-element array and takes the first result if there is one. The cast to Guid still comes before the helper is called, so a value of the wrong type throws before the configuration is touched, just as it does now.

Results follow the order of the ids and not the order of GroupsAll, since the bound property may carry a meaningful order. The inner loop stops at the first match, which preserves which group a single id resolves to and means each id contributes at most one entry. An id given twice appears twice. An id that matches nothing is left out of the list, because a null entry would only show up as a blank row in an items control. A lone unmatched id still returns null, as the comment there promises.

For ConvertBack I test for the non-generic IList. That covers List<Group>, arrays and observable collections, and also the selected-items collection of a list box, which is not typed to Group. A plain string is not an IList, so it stays on the old path and fails as it does today. Null entries are skipped, because turning them into empty Guids would put ids that belong to no group into the stored set. An entry of some other type raises a cast exception, which seems better than silently dropping it. The comment about non-Group objects has to be widened, since lists no longer end in a NullReferenceException.

The target type matters on the way back. A List<Guid> can be assigned to a list property or to the usual collection interfaces, but not to a property declared as Guid[]. When the binding asks for precisely that array type I return an array, and otherwise the list. More exotic collection types remain the binding author's concern.

One limit I accept deliberately is null. A null value carries no hint of whether a single id or a collection was meant, so it keeps giving Group.AllUserGroup, and null converts back to the empty Guid. Guessing from the target type would alter what existing bindings receive. A collection of nullable Guids is likewise not an IEnumerable<Guid> and still fails at the cast.

Tests should pin the single cases first: null gives the all-users group, a known id gives its group, an unknown id gives null. Then b, a gives B, A; a list with an unknown id between two known ones gives two entries; an empty list gives an empty list. For the return trip, a list containing a null entry should yield only the real ids, and the same list with a Guid[] target should come back as an array.

@@ -1,7 +1,10 @@
 using IPSxCore;
 using SydaDor;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// Converter from Guid value to Group object. If the value is null, the "All users" group will be returned.
+    /// A collection of Guids is converted to a list of groups, and a list of groups back to their Guids.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class GuidToGroup : MarkupExtension, IValueConverter
@@ -31,6 +35,7 @@
         #region IValueConverter Members
         /// <summary>
         /// Converts Guid value to Group object. If the value is null, the "All users" group will be returned.
+        /// For a collection of Guids the matching groups are returned as a list.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -44,17 +49,18 @@
                 return Group.AllUserGroup;
             }
 
+            IEnumerable<Guid> ids = value as IEnumerable<Guid>;
+            if (ids != null)
+            {
+                return FindGroups(ids);
+            }
+
             Guid id = (Guid)value;
 
-            // Set to null before the loop below reads GroupsAll.
-            ProjectManagerHelper.Configuration.GroupsAll = null;
-
-            foreach (Group g in ProjectManagerHelper.Configuration.GroupsAll)
+            List<Group> found = FindGroups(new[] { id });
+            if (found.Count > 0)
             {
-                if (g.Id == id)
-                {
-                    return g;
-                }
+                return found[0];
             }
             
             // An id matching no group gives null, not the all-users group.
@@ -63,9 +69,44 @@
 
            public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // A null group converts back to the empty Guid. A non-null object that is not a Group
-            // causes a NullReferenceException.
+            IList groups = value as IList;
+            if (groups != null)
+            {
+                List<Guid> ids = groups.Cast<Group>().Where(g => g != null).Select(g => g.Id).ToList();
+
+                // A property of type Guid[] cannot take a List.
+                return (targetType == typeof(Guid[])) ? (object)ids.ToArray() : ids;
+            }
+
+            // A null group converts back to the empty Guid. A non-null object that is neither a Group
+            // nor a list causes a NullReferenceException.
             return (value != null) ? ((value as Group).Id) : default(Guid);
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Finds the groups with the given ids, in the order of the ids. Ids matching no group are left out.
+        /// </summary>
+        private static List<Group> FindGroups(IEnumerable<Guid> ids)
+        {
+            // Set to null once, before GroupsAll is read for all ids.
+            ProjectManagerHelper.Configuration.GroupsAll = null;
+            var groups = ProjectManagerHelper.Configuration.GroupsAll;
+
+            List<Group> found = new List<Group>();
+            foreach (Guid id in ids)
+            {
+                foreach (Group g in groups)
+                {
+                    if (g.Id == id)
+                    {
+                        found.Add(g);
+                        break;
+                    }
+                }
+            }
+            return found;
         }
         #endregion
 
